Each column in this builder is described in three separate passes: one creates the parameter, one names it, one sets its type. A column missed in the naming or typing pass is left unnamed or with the provider's default type, and nothing reports it. The race code, remban and ketto toroku bango columns are also described twice, so a key parameter and its value parameter can drift apart in name or type. Each column's name and type should be stated together, once, with key and value parameters always agreeing. All 32 existing names, types and getters must stay as they are.

The builder's work is spread over three private methods that the constructor runs in a fixed order. CreateParameter fills every field from the database, SetParameterName walks the same fields to attach names, and SetDbType walks them again to attach types. Each of the 32 parameters is therefore spelled out in three lists, and what a column is called sits far from what type it has.

The existing comments already admit the cost. The one in CreateParameter says that a new column needs a line in all three methods, and that missing one leaves the field null, unnamed or with the provider's default type. The one in the constructor says the calls cannot be reordered without a NullReferenceException at raceCodeKey. Both are rules a person has to remember, and the code could make them unnecessary.

The three omissions do not fail alike. If a field is left out of CreateParameter but present in the other two, construction throws at once, which is easy to diagnose. If it is left out of SetParameterName, the object exists with no name assigned here and the mismatch only appears when a statement runs. If it is left out of SetDbType, the provider probably picks a type from its own default or from the value, and that may go unnoticed for a long time. The two quiet cases are the ones I want to rule out.

The key columns add a second kind of repetition. Race code, remban and ketto toroku bango each have a _KEY parameter and a value parameter, and today each member of a pair has its own name literal and its own type assignment. Nothing ties them together except comments, such as the one in SetDbType saying that key copies are typed like their counterparts. If someone changes remban from Decimal to another type and forgets rembanKey, the file still compiles and the key comparison binds differently from the stored value.

So I want one operation that takes a column name and a type and returns a finished parameter. I keep the name CreateParameter for it, because that is still its job, but it now takes those two arguments and returns the object. Inside, it asks Database for a parameter, sets ParameterName to BindChar plus the column name, then sets DbType. For any single parameter that is the same order of operations as now, so a provider sees the same assignments in the same sequence.

For the three doubled columns I use a second small method, CreateKeyPair, which takes the name and type once and hands back both parameters through out arguments. The key one gets the name with _KEY appended and the value one gets the plain name, with the same DbType passed to both. The agreement that used to be a comment becomes a consequence of how the pair is built. The two are still separate instances, which matters because a command can bind an old value under the _KEY name and a new one under the plain name.

I consider deriving the key from the finished value parameter, by reading back its ParameterName and DbType. I reject that because a provider is free to normalise what it is given, so what comes back from those properties may not equal what was set. Passing the original name and type to both sides avoids depending on that behaviour.

Another option is a table of column names and types looped over to fill a dictionary. That removes more repetition, but the typed getters would then have to look parameters up by string, and a misspelling would become a runtime failure. Keeping a named field per parameter lets the compiler check every reference, and the getters do not need to change how they work. That suits a class whose whole purpose is to offer named access.

Take remban, assuming a bind character of ":". At present the field rembanKey is created, later named ":REMBAN_KEY", later still typed Decimal, while remban goes through its own three steps to become ":REMBAN" and Decimal. Afterwards, the single call with "REMBAN" and DbType.Decimal yields the same two results: ":REMBAN_KEY" as Decimal and ":REMBAN" as Decimal. If the type in that call ever changes, both move together.

The date column is the one most easily broken by a tidy-up like this. kaisaiNengappi is the only AnsiString among the parameters, and it sits between raceCode and keibajoCode, which are both String. With ":" it is ":KAISAI_NENGAPPI" with DbType.AnsiString before and after. I keep a comment beside it saying the difference is there, so that nobody reads it as a slip and evens it out. The note listing the eight Decimal parameters also moves next to the types it describes.

One thing does shift: the order in which the database is asked for parameters. Today the three key objects come first and the value objects follow; with pairs, each key is created immediately before its value partner. I think this is harmless, because creating a parameter does not attach it to anything here. The data parameter class adds the builder's properties to its own collection explicitly, so the binding order is decided there and not by creation order.

Callers should notice nothing. That same class reads and writes Value through getters such as KaisaiKaiji and FutanJuryo, and those keep returning the fields filled during construction. The methods that change shape are all private, so nothing outside the class can call them.

There is a limit I accept. The fields still begin as null, so a field that is declared but never built in the constructor stays null and its getter returns null. That fails loudly on first use of Value, unlike a parameter with a missing name or type. A misspelled column name is also still possible, since it is only a string, but for the key columns the two names can no longer be misspelled independently. The comments that mention the old methods need rewording, and the notes on the three value partners can say that the pair shares one definition.

A test should build the object against a fake database with a known bind character and compare all 32 getters with a fixed table of names and types. That table should be written out by hand, because computing it from the same rule would hide a mistake. It should also assert that RaceCodeKey and RaceCode, RembanKey and Remban, and KettoTorokuBangoKey and KettoTorokuBango are different instances with equal types, and that setting Value on one side leaves the other untouched. KaisaiNengappi deserves its own assertion for AnsiString, since a swap to String there would be the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Creates, names and types the 32 IDbDataParameter objects for KOL_TOROKUBAGOTO_JOHO updates and
- * exposes each through a read-only getter. The constructor runs CreateParameter, SetParameterName
- * and SetDbType in that order against the injected database, and each of these methods touches
- * every field in declaration order. Three columns (race code, remban and ketto toroku bango) are
+ * exposes each through a read-only getter. The constructor builds every parameter from the injected
+ * database in one step that also sets its name and type, so each column is described in one place.
+ * Three columns (race code, remban and ketto toroku bango) are built as pairs: each is
  * held twice, as a _KEY parameter and a value parameter. The other 26 are value parameters only.
  * No Value is assigned and no parameter is added to a command in this class.
  */
@@ -26,8 +26,8 @@
         private IDbDataParameter rembanKey = null;
         private IDbDataParameter kettoTorokuBangoKey = null;
         /// <summary>
-        /// From here down each field binds one column; all fields stay null until CreateParameter
-        /// runs.
+        /// From here down each field binds one column; all fields stay null until the constructor
+        /// assigns them.
         /// </summary>
         private IDbDataParameter raceCode = null;
         private IDbDataParameter kaisaiNengappi = null;
@@ -67,148 +67,72 @@
         public KolTorokubagotoJohoParameterBuilder( IDatabase db ) :
             base( db )
         {
-            // The three calls must stay in this order. SetParameterName and SetDbType dereference
-            // all 32 fields, which are null until CreateParameter assigns them, so any reordering
-            // throws NullReferenceException at raceCodeKey. base(db) has completed before this
-            // body, so Database and BindChar can be read here.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
-        }
-        #endregion
-
-        #region Parameterの作成メソッド
-        /// <summary>
-        /// パラメータの作成
-        /// </summary>
-        private void CreateParameter()
-        {
-            // Each field receives its own parameter from the database. Adding a column means
-            // declaring a field and adding a line here, in SetParameterName and in SetDbType;
-            // missing any of these leaves the field null, unnamed or with the provider's default
-            // type.
-            raceCodeKey = Database.CreateParameter();
-            rembanKey = Database.CreateParameter();
-            kettoTorokuBangoKey = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            kaisaiNengappi = Database.CreateParameter();
-            keibajoCode = Database.CreateParameter();
-            kaisaiKaiji = Database.CreateParameter();
-            kaisaiNichiji = Database.CreateParameter();
-            raceBango = Database.CreateParameter();
-            yobiCode = Database.CreateParameter();
-            remban = Database.CreateParameter();
-            kettoTorokuBango = Database.CreateParameter();
-            bamei = Database.CreateParameter();
-            umakigoCode = Database.CreateParameter();
-            seibetsuCode = Database.CreateParameter();
-            barei = Database.CreateParameter();
-            banushimei = Database.CreateParameter();
-            banushimeiRyakusho = Database.CreateParameter();
-            blinkerShiyoKubun = Database.CreateParameter();
-            futanJuryo = Database.CreateParameter();
-            kishuCode = Database.CreateParameter();
-            kishumei = Database.CreateParameter();
-            kishumeiRyakusho = Database.CreateParameter();
-            kishuTozaiShozokuCode = Database.CreateParameter();
-            kishuShozokubashoCode = Database.CreateParameter();
-            kishuShozokuChokyoshiCode = Database.CreateParameter();
-            chokyoshiCode = Database.CreateParameter();
-            chokyoshimei = Database.CreateParameter();
-            chokyoshimeiRyakusho = Database.CreateParameter();
-            chokyoshiShozokubashoCode = Database.CreateParameter();
-            chokyoshiTracenKubun = Database.CreateParameter();
-            seinen = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// パラメータ名の登録（bindCharは各DB毎に異なるので、Bindクラスの文字を登録）
-        /// </summary>
-        private void SetParameterName()
-        {
-            // Each name is BindChar plus the upper-case column name, and key copies add _KEY; with
-            // a BindChar of ":", remban is ":REMBAN" and rembanKey is ":REMBAN_KEY".
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            rembanKey.ParameterName = BindChar + "REMBAN_KEY";
-            kettoTorokuBangoKey.ParameterName = BindChar + "KETTO_TOROKU_BANGO_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
-            keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
-            kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI";
-            kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI";
-            raceBango.ParameterName = BindChar + "RACE_BANGO";
-            yobiCode.ParameterName = BindChar + "YOBI_CODE";
-            remban.ParameterName = BindChar + "REMBAN";
-            kettoTorokuBango.ParameterName = BindChar + "KETTO_TOROKU_BANGO";
-            bamei.ParameterName = BindChar + "BAMEI";
-            umakigoCode.ParameterName = BindChar + "UMAKIGO_CODE";
-            seibetsuCode.ParameterName = BindChar + "SEIBETSU_CODE";
-            barei.ParameterName = BindChar + "BAREI";
-            banushimei.ParameterName = BindChar + "BANUSHIMEI";
-            banushimeiRyakusho.ParameterName = BindChar + "BANUSHIMEI_RYAKUSHO";
-            blinkerShiyoKubun.ParameterName = BindChar + "BLINKER_SHIYO_KUBUN";
-            futanJuryo.ParameterName = BindChar + "FUTAN_JURYO";
-            kishuCode.ParameterName = BindChar + "KISHU_CODE";
-            kishumei.ParameterName = BindChar + "KISHUMEI";
-            kishumeiRyakusho.ParameterName = BindChar + "KISHUMEI_RYAKUSHO";
-            // Names are built by concatenation only, so a misspelled name yields a parameter the
-            // SQL text cannot match, and this class raises no error for it.
-            kishuTozaiShozokuCode.ParameterName = BindChar + "KISHU_TOZAI_SHOZOKU_CODE";
-            kishuShozokubashoCode.ParameterName = BindChar + "KISHU_SHOZOKUBASHO_CODE";
-            kishuShozokuChokyoshiCode.ParameterName = BindChar + "KISHU_SHOZOKU_CHOKYOSHI_CODE";
-            chokyoshiCode.ParameterName = BindChar + "CHOKYOSHI_CODE";
-            chokyoshimei.ParameterName = BindChar + "CHOKYOSHIMEI";
-            chokyoshimeiRyakusho.ParameterName = BindChar + "CHOKYOSHIMEI_RYAKUSHO";
-            chokyoshiShozokubashoCode.ParameterName = BindChar + "CHOKYOSHI_SHOZOKUBASHO_CODE";
-            chokyoshiTracenKubun.ParameterName = BindChar + "CHOKYOSHI_TRACEN_KUBUN";
-            seinen.ParameterName = BindChar + "SEINEN";
-        }
-
-        /// <summary>
-        /// データ型の登録
-        /// </summary>
-        private void SetDbType()
-        {
-            // Key copies are typed like their counterparts. rembanKey is Decimal like remban,
-            // while raceCodeKey and kettoTorokuBangoKey are String like raceCode and
-            // kettoTorokuBango.
-            raceCodeKey.DbType = DbType.String;
-            rembanKey.DbType = DbType.Decimal;
-            kettoTorokuBangoKey.DbType = DbType.String;
-            raceCode.DbType = DbType.String;
+            // Each line states the name and type of one column and yields finished parameters.
+            // Adding a column means declaring a field, building it here and exposing a getter; a
+            // field that is not built here stays null. base(db) has completed before this body, so
+            // Database and BindChar can be read by the methods called here.
+            CreateKeyPair( "RACE_CODE", DbType.String, out raceCodeKey, out raceCode );
             // kaisaiNengappi is the only AnsiString parameter, so it binds as a non-Unicode
             // string, unlike the String parameters here, which bind as Unicode.
-            kaisaiNengappi.DbType = DbType.AnsiString;
-            keibajoCode.DbType = DbType.String;
+            kaisaiNengappi = CreateParameter( "KAISAI_NENGAPPI", DbType.AnsiString );
+            keibajoCode = CreateParameter( "KEIBAJO_CODE", DbType.String );
             // The Decimal parameters in this class are rembanKey, kaisaiKaiji, kaisaiNichiji,
             // raceBango, remban, barei, futanJuryo and seinen, eight in all. The other 23, apart
             // from kaisaiNengappi, are String.
-            kaisaiKaiji.DbType = DbType.Decimal;
-            kaisaiNichiji.DbType = DbType.Decimal;
-            raceBango.DbType = DbType.Decimal;
-            yobiCode.DbType = DbType.String;
-            remban.DbType = DbType.Decimal;
-            kettoTorokuBango.DbType = DbType.String;
-            bamei.DbType = DbType.String;
-            umakigoCode.DbType = DbType.String;
-            seibetsuCode.DbType = DbType.String;
-            barei.DbType = DbType.Decimal;
-            banushimei.DbType = DbType.String;
-            banushimeiRyakusho.DbType = DbType.String;
-            blinkerShiyoKubun.DbType = DbType.String;
-            futanJuryo.DbType = DbType.Decimal;
-            kishuCode.DbType = DbType.String;
-            kishumei.DbType = DbType.String;
-            kishumeiRyakusho.DbType = DbType.String;
-            kishuTozaiShozokuCode.DbType= DbType.String;
-            kishuShozokubashoCode.DbType= DbType.String;
-            kishuShozokuChokyoshiCode.DbType = DbType.String;
-            chokyoshiCode.DbType = DbType.String;
-            chokyoshimei.DbType = DbType.String;
-            chokyoshimeiRyakusho.DbType = DbType.String;
-            chokyoshiShozokubashoCode.DbType = DbType.String;
-            chokyoshiTracenKubun.DbType = DbType.String;
-            seinen.DbType = DbType.Decimal;
+            kaisaiKaiji = CreateParameter( "KAISAI_KAIJI", DbType.Decimal );
+            kaisaiNichiji = CreateParameter( "KAISAI_NICHIJI", DbType.Decimal );
+            raceBango = CreateParameter( "RACE_BANGO", DbType.Decimal );
+            yobiCode = CreateParameter( "YOBI_CODE", DbType.String );
+            CreateKeyPair( "REMBAN", DbType.Decimal, out rembanKey, out remban );
+            CreateKeyPair( "KETTO_TOROKU_BANGO", DbType.String, out kettoTorokuBangoKey, out kettoTorokuBango );
+            bamei = CreateParameter( "BAMEI", DbType.String );
+            umakigoCode = CreateParameter( "UMAKIGO_CODE", DbType.String );
+            seibetsuCode = CreateParameter( "SEIBETSU_CODE", DbType.String );
+            barei = CreateParameter( "BAREI", DbType.Decimal );
+            banushimei = CreateParameter( "BANUSHIMEI", DbType.String );
+            banushimeiRyakusho = CreateParameter( "BANUSHIMEI_RYAKUSHO", DbType.String );
+            blinkerShiyoKubun = CreateParameter( "BLINKER_SHIYO_KUBUN", DbType.String );
+            futanJuryo = CreateParameter( "FUTAN_JURYO", DbType.Decimal );
+            kishuCode = CreateParameter( "KISHU_CODE", DbType.String );
+            kishumei = CreateParameter( "KISHUMEI", DbType.String );
+            kishumeiRyakusho = CreateParameter( "KISHUMEI_RYAKUSHO", DbType.String );
+            kishuTozaiShozokuCode = CreateParameter( "KISHU_TOZAI_SHOZOKU_CODE", DbType.String );
+            kishuShozokubashoCode = CreateParameter( "KISHU_SHOZOKUBASHO_CODE", DbType.String );
+            kishuShozokuChokyoshiCode = CreateParameter( "KISHU_SHOZOKU_CHOKYOSHI_CODE", DbType.String );
+            chokyoshiCode = CreateParameter( "CHOKYOSHI_CODE", DbType.String );
+            chokyoshimei = CreateParameter( "CHOKYOSHIMEI", DbType.String );
+            chokyoshimeiRyakusho = CreateParameter( "CHOKYOSHIMEI_RYAKUSHO", DbType.String );
+            chokyoshiShozokubashoCode = CreateParameter( "CHOKYOSHI_SHOZOKUBASHO_CODE", DbType.String );
+            chokyoshiTracenKubun = CreateParameter( "CHOKYOSHI_TRACEN_KUBUN", DbType.String );
+            seinen = CreateParameter( "SEINEN", DbType.Decimal );
+        }
+        #endregion
+
+        #region Parameterの作成メソッド
+        /// <summary>
+        /// パラメータの作成（bindCharは各DB毎に異なるので、Bindクラスの文字を登録）
+        /// </summary>
+        private IDbDataParameter CreateParameter( string columnName, DbType dbType )
+        {
+            // The name is BindChar plus the upper-case column name; with a BindChar of ":",
+            // "REMBAN" gives ":REMBAN". A misspelled column name yields a parameter the SQL text
+            // cannot match, and this class raises no error for it.
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + columnName;
+            parameter.DbType = dbType;
+            return parameter;
+        }
+
+        /// <summary>
+        /// キー用と値用のパラメータを対で作成（キー用のパラメータ名には_KEYを付加）
+        /// </summary>
+        private void CreateKeyPair( string columnName, DbType dbType,
+            out IDbDataParameter keyParameter, out IDbDataParameter valueParameter )
+        {
+            // Both parameters come from one column name and one type, so a key copy cannot differ
+            // from its counterpart in either. They remain two instances with separate values.
+            keyParameter = CreateParameter( columnName + "_KEY", dbType );
+            valueParameter = CreateParameter( columnName, dbType );
         }
         #endregion
 
@@ -235,14 +159,14 @@
             get { return kettoTorokuBangoKey; }
         }
         /// <summary>
-        /// RaceCode is String, the same type as RaceCodeKey.
+        /// RaceCode and RaceCodeKey are built as a pair with one type, String.
         /// </summary>
         public IDbDataParameter RaceCode
         {
             get { return raceCode; }
         }
         /// <summary>
-        /// KaisaiNengappi binds as AnsiString, as set in SetDbType.
+        /// KaisaiNengappi binds as AnsiString, as set in the constructor.
         /// </summary>
         public IDbDataParameter KaisaiNengappi
         {
@@ -273,15 +197,15 @@
             get { return yobiCode; }
         }
         /// <summary>
-        /// Remban is the value partner of RembanKey; both are Decimal, so the same number can be
-        /// set on each.
+        /// Remban and RembanKey are built as a pair with one type, Decimal, so the same number can
+        /// be set on each.
         /// </summary>
         public IDbDataParameter Remban
         {
             get { return remban; }
         }
         /// <summary>
-        /// KettoTorokuBango is String, matching KettoTorokuBangoKey.
+        /// KettoTorokuBango and KettoTorokuBangoKey are built as a pair with one type, String.
         /// </summary>
         public IDbDataParameter KettoTorokuBango
         {
